Clicking near the slanted edges of a map hex often selects the wrong tile. The cursor is tested against a rectangular band in the middle of each hex rather than the hex outline, so the corners of that band reach into neighbouring hexes, while the tips of the hex itself do not respond at all. Nothing on screen shows which tile the cursor is on, so the player cannot tell where a click will land. Every point of the map should belong to exactly the hex drawn under it, and that tile should be visibly highlighted while hovered and while pressed.

Today each tile's hit area is a rectangle that Draw rebuilds every frame: it is as wide as the tile, HIT_HEIGHT (90) pixels high, and sits in the middle of the tile's square, starting (_size - HIT_HEIGHT) / 2 pixels below the top. Update tests the current and previous cursor positions against that rectangle and fires MouseDown, MouseClick, MouseRightClick, MouseWheel and MouseOut from the results. MouseUp fires wherever the cursor is.

The comment on HIT_HEIGHT is right that these bands touch and never overlap, because rows are 90 pixels apart. The trouble is that the band is not the hex. The rows interlock: with a 120 pixel tile and a 90 pixel row step, the top and bottom 30 pixels of a hex are slanted edges whose tips reach into the notches between the hexes of the rows above and below. The band cuts straight across those slants at 15 pixels from the top and bottom. So near the left and right sides the band claims corners that are drawn as part of a neighbour, and at the top and bottom tips it leaves out pixels that are drawn as part of this hex and hands them to the neighbouring rows instead.

Two examples with a 120 pixel tile drawn at (0, 0). The point (2, 20) lies in the band, 15 to 105 high, so today this tile fires for it, yet the slant at two pixels from the left side is still 30 minus a hair high, so the pixel is drawn as part of the hex up and to the left, probably the one drawn at (-60, -90). The point (60, 5) lies on the top tip of this tile, above the band, so this tile ignores it, while the band of the tile at (60, -90) runs from -75 to 15 and its x range starts at 60, so that upper-right neighbour takes the click. Each of these sends the player's order to a tile they did not point at.

I want the hit test to follow the outline that the texture most probably fills: vertical sides over the whole tile square except the slant height at top and bottom, where the edges rise to a point at the horizontal middle. The slant height follows from the row step as _size minus 90, which is 30 for the 120 pixel tile. So HIT_HEIGHT becomes ROW_STEP, since 90 is no longer a hit height but the distance between rows, and its comment is rewritten to say what the interlocking means.

The test itself becomes a private method, IsOnHex, that works in integers. It takes the point relative to the top left corner last drawn, rejects anything outside the half-open square [0, _size) on both axes, and then compares the point with the two slants. With half = _size / 2 and slant = _size - ROW_STEP, the slant above a column lies at slant * |dx - half| / half, so multiplying through by half keeps the comparison exact: the point is on the hex when dy * half is at least slant * |dx - half| and (_size - dy) * half is strictly greater than it. Floating point would also work, but shared edges then depend on rounding, and the whole point is that every pixel has exactly one owner.

That ownership rule is what the inclusive and strict comparisons are for. The upper slants and the left side belong to the tile, the lower slants and the right side to the neighbours. For the lower tile at (half, 90) relative to an upper one, its upper-left slant condition reduces to slant * dx >= (slant - dy) * half and the upper tile's lower-right condition to (slant - dy) * half > slant * dx in the lower tile's coordinates, which are exact complements. The left and right sides split the same way through the half-open square. This holds if odd rows are shifted by half a tile, which is how the interlocking hex map is probably laid out by the screen; the numbers in the rows-90-apart comment only make sense that way.

Replaying the examples under the new test: for (2, 20) the slant term is 30 * 58 = 1740 and dy * half is 1200, so this tile does not take it; relative to (-60, -90) the point is (62, 110), the slant term is 60, 6600 is at least 60 and (120 - 110) * 60 = 600 is greater than 60, so the up-left neighbour does. For (60, 5) the slant term is 0, so this tile takes it, and relative to (60, -90) the point is (0, 95), where (120 - 95) * 60 = 1500 is not greater than 1800, so the upper neighbour no longer does.

The rectangle field goes away. In its place the tile keeps the top left corner it was drawn at, camera offsets included, and a flag that it has been drawn. The constructor used to set the rectangle to Rectangle.Empty, which no point is inside; clearing the flag keeps that: a tile that has never been drawn is never hit. Draw still records its position before drawing, so Update keeps testing against last frame's position, the same one-frame lag as today when the camera scrolls.

Update keeps its event logic unchanged. It computes once whether the current and the previous cursor positions are on the hex and uses those in place of the two rectangle tests, so MouseOut still fires only when the cursor was on the tile and is not any more, and MouseUp still fires everywhere. The rest of what callers see is the new shape of the hit area, which is the point of the task. The screen's click handlers that remember _plase and look at GetTile keep working as they are; they simply get the tile the player pointed at.

The second half is feedback. The hex outline is not something a player sees as a boundary while moving the mouse, so the tile under the cursor should show it. Update records whether the cursor is over the tile, and marks the tile pressed when a left press starts on it; any frame with the left button released clears that mark, after MouseUp has fired. Draw then tints the tile texture: white as today when not hovered, HoverTint when hovered, and the darker PressedTint when the press started here and the cursor is still on it. Moving off while holding the button drops the highlight, which matches the fact that MouseClick will not fire for a release elsewhere.

Only the tile texture is tinted. The level text, the drill, barrack and cannon icons and the unit count keep their white colour, so they stay readable and nothing about how the owner's colour is shown changes. The tints are multiplied into the texture, so they darken the blue slightly rather than brighten anything; the hovered tile turns a little warmer and the pressed tile a little darker, which is enough to read on every player colour without a new texture.

Comments that the change makes false are mended: the class summary now says the cursor hits the outline rather than the square and that the hovered tile is highlighted, and the Draw summary mentions the tint and that the drawn position is what the next Update tests against.

A test should pin down the two example points against a grid of tiles from listTile at known positions: (2, 20) relative to one tile is hit only by its up-left neighbour, and (60, 5) only by the tile itself. A sweep over a block of screen pixels should find exactly one tile on the hex for each pixel inside the map. It should also check that a tile never drawn reacts to nothing, and that the hovered and pressed state follows a press on the tile, a drag off it and a release.

@@ -10,17 +10,26 @@
 {
     /// <summary>
     /// One hex of the game map: draws the tile, its text and what stands on it, and reacts to the
-    /// shared cursor the way Button does. Update must run once per frame.
+    /// shared cursor the way Button does. The cursor hits the hex outline itself, not its bounding
+    /// square, and the tile under the cursor is drawn highlighted. Update must run once per frame.
     /// </summary>
     class TileGUI
     {
         static CursorHelper _cursor = CursorHelper.GetInstance();
 
         /// <summary>
-        /// Rows are drawn 90 pixels apart and interlock, so the hit area is the 90 pixel high band
-        /// in the middle of the 120 pixel hex: neighbouring areas touch and never overlap.
-        /// </summary>
-        const int HIT_HEIGHT = 90;
+        /// Rows are drawn 90 pixels apart and interlock: the slanted top and bottom edges of a
+        /// hex, each the tile size less 90 pixels high, fit into the notches of the rows above
+        /// and below it.
+        /// </summary>
+        const int ROW_STEP = 90;
+
+        /// <summary>
+        /// Multiplied into the tile texture while the cursor is over the tile, and while the left
+        /// button pressed on it is still held.
+        /// </summary>
+        static readonly Color HoverTint = new Color(255, 255, 160);
+        static readonly Color PressedTint = new Color(200, 200, 130);
 
         public Texture2D _texture;
         public SpriteFont _font;
@@ -31,7 +40,18 @@
 
         Vector2 _position;
         int _size;
-        Rectangle _hitArea;
+        /// <summary>
+        /// Top left corner of the tile on screen at the last Draw, camera offsets included. Until
+        /// the tile is drawn once it has no place on screen and the cursor never hits it.
+        /// </summary>
+        Point _drawnAt;
+        bool _drawn;
+        /// <summary>
+        /// Whether the cursor was over the hex at the last Update, and whether the left button was
+        /// pressed on it and not yet released.
+        /// </summary>
+        bool _hovered;
+        bool _pressed;
 
         #region Events
         public event EventHandler MouseClick;
@@ -61,7 +81,9 @@
             _size = size;
             _plase = new Point(row, col);
             _texture = TextureContainer.PlayersColorList[0].LevelsTextureList[0];
-            _hitArea = Rectangle.Empty;
+            _drawn = false;
+            _hovered = false;
+            _pressed = false;
         }
 
         /// <summary>
@@ -77,10 +99,15 @@
             MouseState mouse = _cursor.TrueMouseState;
             MouseState prevMouse = _cursor.PrevMouseState;
 
-            if (_hitArea.Contains(mouse.X, mouse.Y))
+            bool over = IsOnHex(mouse.X, mouse.Y);
+            bool wasOver = IsOnHex(prevMouse.X, prevMouse.Y);
+            _hovered = over;
+
+            if (over)
             {
                 if (mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
                 {
+                    _pressed = true;
                     Fire(MouseDown);
                 }
                 else if (mouse.LeftButton == ButtonState.Released && prevMouse.LeftButton == ButtonState.Pressed)
@@ -98,7 +125,7 @@
                     Fire(MouseWheel);
                 }
             }
-            else if (_hitArea.Contains(prevMouse.X, prevMouse.Y))
+            else if (wasOver)
             {
                 Fire(MouseOut);
             }
@@ -107,17 +134,52 @@
             {
                 Fire(MouseUp);
             }
-        }
-
-        /// <summary>
-        /// Draws at the tile's position moved by the camera offsets: the tile, its level, then the
-        /// drill, barrack, cannon and units in the owner's colour.
+
+            if (mouse.LeftButton == ButtonState.Released)
+            {
+                _pressed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on this hex as last drawn. The hex fills the tile's square
+        /// between its vertical sides and narrows to a point at the middle of the top and bottom
+        /// edges over the slant height. Points on the upper slants and the left side belong to
+        /// this tile, points on the lower slants and the right side to its neighbours, so a point
+        /// on a shared edge is claimed by exactly one tile.
+        /// </summary>
+        private bool IsOnHex(int x, int y)
+        {
+            if (!_drawn)
+            {
+                return false;
+            }
+
+            int dx = x - _drawnAt.X;
+            int dy = y - _drawnAt.Y;
+            if (dx < 0 || dx >= _size || dy < 0 || dy >= _size)
+            {
+                return false;
+            }
+
+            int half = _size / 2;
+            int slant = _size - ROW_STEP;
+            // Height of the slant above this column, multiplied by half to stay in integers.
+            int edge = slant * Math.Abs(dx - half);
+            return dy * half >= edge && (_size - dy) * half > edge;
+        }
+
+        /// <summary>
+        /// Draws at the tile's position moved by the camera offsets: the tile, tinted while the
+        /// cursor is over it, its level, then the drill, barrack, cannon and units in the owner's
+        /// colour. The position drawn at is what the cursor is tested against in the next Update.
         /// </summary>
         public void Draw(SpriteBatch batch, int topOffset, int leftOffset)
         {
             int left = (int)_position.X + leftOffset;
             int top = (int)_position.Y + topOffset;
-            _hitArea = new Rectangle(left, top + (_size - HIT_HEIGHT) / 2, _size, HIT_HEIGHT);
+            _drawnAt = new Point(left, top);
+            _drawn = true;
 
             Tile tile = GetTile();
             Texture2D texture = _texture;
@@ -125,7 +187,12 @@
             {
                 texture = TextureContainer.PlayersColorList[0].LevelsTextureList[0];
             }
-            batch.Draw(texture, new Rectangle(left, top, _size, _size), Color.White);
+            Color tint = Color.White;
+            if (_hovered)
+            {
+                tint = _pressed ? PressedTint : HoverTint;
+            }
+            batch.Draw(texture, new Rectangle(left, top, _size, _size), tint);
             batch.DrawString(_font, tile.LevelOfTheTile.ToString(), new Vector2(left + _size / 2 - 4, top + 20), Color.White);
 
             PlayerColor color = TextureContainer.PlayersColorList[tile.UserID];
